When the gift box opens, the coin amount just appears on the label in the same instant that the tip and the exit buttons switch on. The reward moment is flat, and the player can leave before they have really seen the figure. The tap handling in the panel's per-frame loop is an empty stub.

Please have the awarded amount visibly count up from zero to the final figure. A tap anywhere should skip straight to the final figure. The exit buttons and the bottom tip should appear only once the count has finished.

Coins must still be credited at the moment of the award, so nothing is lost if the panel closes during the count. The amounts, the draw counter and the free-spin timestamp must not change.

Today `RandPrize` does everything in one frame. It picks `coinNumber`, calls `CoinManager.Instance.AddCoins(coinNumber)` and writes `coinNumber + "@"` into `giftLabel`. It starts the `TweenScale` on `giftContent`, saves `PrizeStage`, stamps the free-spin time and turns on `buttomTip`. It plays the reward sound, then hides `BtnPre` and shows `BtnBehind`. The final figure and the way out appear together. Meanwhile `Update` checks `Input.GetMouseButtonDown(0)` and `!prizeBox.open` and then does nothing. The panel already listens for taps; it just has nothing to do with them.

The wanted result is a short roll-up of the number on `giftLabel` that a tap can cut short. The exit buttons and the tip should wait until the roll-up ends.

The first decision is when coins are credited. I keep `AddCoins` exactly where it is, at the start of the award. Only the label animates. If the panel is hidden halfway through the count, the player still has the full amount and no code has to settle a half-finished award. This also keeps the order of the persisted side effects unchanged. `PrizeStage` is still incremented and saved, and `SetLastFreeSpinDateAsNow` still runs in the same call. The countdown that the end panel reads therefore starts at the same moment as today.

For the counting I need a little state. A bool would do for "counting or not". But the panel really has a small life cycle: the box is closed, then opening during the 0.8 s `Invoke`, then the number counts, then the buttons are up. A private enum `GiftState` with `Closed`, `Opening`, `Counting` and `Done` states this plainly. Next to it sit the target amount, the elapsed time and the last value written to the label. `OnEnable` already restores the unopened look each time the panel appears, so it also resets the state to `Closed` and clears the counters.

The count runs in `Update`, using `Time.deltaTime` against a public `countDuration` field that defaults to 1.2 seconds. The delay before the award already uses the scaled clock through `Invoke`, so `Time.deltaTime` keeps both timings on the same clock. A coroutine would also work. But the panel is switched off by `SetActive(false)` from the buttons and from `Hide`, and a coroutine would simply die there, leaving the state stuck at `Counting`. With the state in fields, the next `OnEnable` resets everything cleanly. `Update` returns at once unless the state is `Counting`, so it costs nothing the rest of the time.

For the shape of the count I use an ease-out, `1 - (1 - t)²`. The number runs quickly at first and slows into the final figure, which reads better than a linear tick. The shown value is `Mathf.RoundToInt(countTarget * eased)`, capped at `countTarget`. The label is rewritten only when that integer changes, so NGUI does not rebuild the label every frame for the same text. The label keeps the existing `"@"` suffix format at every step, so the final text is identical to what is written today.

The tap handling replaces the empty stub. While counting, `Input.GetMouseButtonDown(0)` calls `FinishCount` and returns. Reaching or passing `countDuration` also calls it. A non-positive `countDuration` is treated as "finish immediately", which avoids dividing by zero if someone sets it to 0 in the inspector. `FinishCount` ignores calls unless the state is `Counting` and then moves to `Done`. It writes the final `countTarget + "@"`, shows `buttomTip` and swaps the buttons.

I considered also using the tap to open the box when it is still closed, since that is what the stub seems to have meant. The trouble is that the panel's exit buttons share the same screen. A mouse-down on a close button would first open the box and schedule `SplashEffect`, and the click would then hide the panel with an award pending. Telling a tap on a button apart from a tap on the background needs knowledge of the widget layout that this class does not have. So opening stays with `PrizeButton`, and taps only skip the count.

`BtnPre` is still hidden in `RandPrize`, because the open button has no meaning once the box has paid out. `BtnBehind` and `buttomTip` move into `FinishCount`. For the length of the count there is no button on screen, only the rolling number, and a tap ends that at once. The Chinese comment about showing the two buttons moves with the lines it describes. The odd indentation of those lines gets aligned with the rest of the method.

Input order needs some care. NGUI fires a button's click on release, while `GetMouseButtonDown` fires on the press. If a player presses an exit button while the number is still counting, the press finishes the count and the release runs `PlayButton` or `CloseButton` as before. The panel then closes with the full amount credited, which is the same outcome as today. If `SplashEffect` fires in a frame where the mouse also goes down, and `Update` runs after it, the count is skipped at once. That is harmless.

`PrizeButton` keeps its `!prizeBox.open` guard and its 0.8 s `Invoke`; it only sets the state to `Opening` before opening the box. The comment there about repeated taps stays true. `SplashEffect` is unchanged.

There is one leftover case: the panel is hidden after `PrizeButton` and before `SplashEffect` runs. It behaves as it does today, because nothing about the `Invoke` changes. If the callback still arrives, coins are credited, and the next `OnEnable` resets the state and the visuals anyway. The file header promised that coins are awarded when the flash plays. It now also has to say that the label counts up, that a tap skips the count, and that the exit buttons wait for the count to end.

Here is an example. A later gift draws `Random.Range(20, 45)` = 30. Today the label reads "30@" in that frame, and `BtnBehind` and `buttomTip` are already visible. With the new lines, `AddCoins(30)` still runs immediately and the label starts at "0@". At 0.3 s, t is 0.25, eased is 0.4375 and 30 × 0.4375 = 13.125, so the label reads "13@". At 1.2 s or later it reads "30@" and the buttons and tip appear. A tap at 0.3 s gives "30@" and the buttons in that frame. For the first gift the target is `GameManager.GachaGoldCount` and the same curve applies. A target of 0 just shows "0@" until the duration ends.

Since `countDuration` is a public field with an initializer, a panel built in code with `Add<GiftPanel>` gets 1.2 without any setup. The fields that scene code assigns, such as `giftContent` and `giftLabel`, are untouched. A test should pin down several things: coins are credited before the count starts; the label ends on exactly `coinNumber + "@"`; a mouse-down during `Counting` finishes at once; `BtnBehind` and `buttomTip` stay hidden until then; and re-enabling the panel returns it to `Closed` with the counters cleared.

@@ -1,6 +1,8 @@
 /*
  * Runs the free gift screen. Enabling it resets a closed prize box and its buttons; PrizeButton
- * opens the box, and 0.8 s later SplashEffect plays a flash and awards coins. RandPrize keeps a
+ * opens the box, and 0.8 s later SplashEffect plays a flash and awards coins. The coins are
+ * credited at once while the label counts up to the amount; a tap skips the count, and the exit
+ * buttons and the tip appear only when it ends. RandPrize keeps a
  * persisted draw counter, so the first gift pays GachaGoldCount and later ones pay a random
  * amount, and it stamps the free-spin time that EndPanel counts down from. Both exit buttons
  * return to the end panel.
@@ -21,6 +23,21 @@
     public UILabel buttomTip;
     public TweenAlpha splash;
 
+    // Seconds the awarded amount takes to count up from 0 on giftLabel.
+    public float countDuration = 1.2f;
+
+    enum GiftState
+    {
+        Closed,
+        Opening,
+        Counting,
+        Done
+    }
+
+    GiftState state = GiftState.Closed;
+    int countTarget;
+    float countTime;
+    int countShown;
 
     public void Show()
     {
@@ -56,6 +73,11 @@
         BtnPre.SetActive(true);
         BtnBehind.SetActive(false);
         buttomTip.gameObject.SetActive(false);
+
+        state = GiftState.Closed;
+        countTarget = 0;
+        countTime = 0f;
+        countShown = 0;
     }
 
     void OnDisable()
@@ -79,11 +101,33 @@
     // Update is called once per frame
     void Update()
     {
+        if (state != GiftState.Counting)
+        {
+            return;
+        }
+
+        // A tap while the amount is still rolling jumps straight to the final figure.
         if (Input.GetMouseButtonDown(0))
         {
-            if (!prizeBox.open)
-            {
-            }
+            FinishCount();
+            return;
+        }
+
+        countTime += Time.deltaTime;
+        if (countDuration <= 0f || countTime >= countDuration)
+        {
+            FinishCount();
+            return;
+        }
+
+        // Ease out so the figure slows down as it approaches the award.
+        float t = countTime / countDuration;
+        float eased = 1f - (1f - t) * (1f - t);
+        int shown = Mathf.Min(countTarget, Mathf.RoundToInt(countTarget * eased));
+        if (shown != countShown)
+        {
+            countShown = shown;
+            giftLabel.text = countShown + "@";
         }
     }
 
@@ -118,7 +162,15 @@
         // the incremented stage is saved below.
         stage++;
         CoinManager.Instance.AddCoins(coinNumber);
-        giftLabel.text = coinNumber + "@";
+
+        // The coins are credited at once; the label only rolls up to the amount, so closing the
+        // panel mid-count loses nothing.
+        countTarget = coinNumber;
+        countTime = 0f;
+        countShown = 0;
+        giftLabel.text = countShown + "@";
+        state = GiftState.Counting;
+
         giftContent.SetActive(true);
         giftContent.GetComponent<TweenScale>().Reset();
         giftContent.GetComponent<TweenScale>().enabled = true;
@@ -129,12 +181,30 @@
         // Restarts the countdown that EndPanel reads through GetTimeToNextSpin.
         GameManager.Instance.SetLastFreeSpinDateAsNow();
 
+        SoundManager.Instance.PlaySound(SoundManager.Instance.rewarded, true, 1f);
+
+        // The exit buttons and the tip wait for FinishCount, so the amount is read before leaving.
+        BtnPre.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the count-up: shows the full award and reveals the exit buttons and the tip.
+    /// </summary>
+    void FinishCount()
+    {
+        if (state != GiftState.Counting)
+        {
+            return;
+        }
+
+        state = GiftState.Done;
+        countShown = countTarget;
+        giftLabel.text = countShown + "@";
+
         buttomTip.gameObject.SetActive(true);
 
-        SoundManager.Instance.PlaySound(SoundManager.Instance.rewarded, true, 1f);
-
-    // 显示两个按钮
-    BtnPre.SetActive(false);
+        // 显示两个按钮
+        BtnPre.SetActive(false);
         BtnBehind.SetActive(true);
     }
 
@@ -144,6 +214,7 @@
         // reset.
         if (!prizeBox.open)
         {
+            state = GiftState.Opening;
             prizeBox.OpenBox();
             Invoke("SplashEffect", 0.8f);
         }
